The environment tests only show that a start signs the user out when the environment differs from the last sync's. An app that signed everybody out on every start would pass them. Cover the opposite start as well: same environment, still signed in, nothing marked for erasing. The sign-out at start should be its own case, not the tail of the dialog test, and merely opening the environment dialog should be shown to change nothing. The forgot-password test also leaves the app on LOCAL with a stopped server's address; each test here should leave clean settings behind.

The start-up rule these tests guard has two sides. When the saved environment differs from the one used by the last sync, the app signs the user out and marks the data for erasing. When the two agree, it should leave the session alone. Only the first side is checked today: the second launch runs with Environment QA and LastEnvironment PROD and expects LoginPage, IsLoggedIn false and IsEraseDataRequired true.

That one-sided check cannot tell a correct comparison from no comparison at all. If the start ignored LastEnvironment and always cleared the session, the QA and PROD pair would still give LoginPage, false and true, and the test would pass. For a user, that fault means signing in again after every launch and losing local data each time, so it deserves a case of its own.

The natural control is the same set-up with a single value changed. I seed Environment QA, LastEnvironment QA, IsEraseDataRequired false and IsLoggedIn true, save, and launch again. The present lines never try that combination. The new case expects a screen that is not LoginPage, a saved environment of QA, IsLoggedIn still true and IsEraseDataRequired still false. Since only LastEnvironment differs from the sign-out case, a failure in one of the two points straight at the comparison.

The sign-out check currently sits at the end of the dialog test. It inherits QA from the answer given in the dialog, then overwrites LastEnvironment and the two flags by hand. If the dialog breaks, the start-up check never runs, and the failure says nothing about it. I split the two, so the start-up case calls SetEnvironment with QA itself before it fills in the other values. Every existing assertion survives the split; the method names simply describe less each.

The seeding order matters in both start-up cases. SetEnvironment comes first and the flags follow, because a change of environment may well touch the erase flag; the existing dialog set-up also clears the flag after calling it. Writing the flag last means that whatever is saved is exactly what the case intends, and a true value seen after the next launch can only come from that launch.

I also add a check that the saved environment is still QA after the sign-out start. Signing out and falling back to PROD would satisfy the present assertions, yet it would silently undo the switch the user made. The same line appears in the control case, so both starts are held to keeping the chosen environment.

The dialog test has a smaller gap. It taps labelSwitchEnvironment, answers QA, and looks at the saved settings only after the answer. If the tap alone already marked the data for erasing, the final state would be the same, QA and true, and nobody would notice. Reading the saved settings between the tap and the answer closes this: at that point they must still say PROD and false. A user who opens the dialog out of curiosity should not lose data for it.

Then there is what the tests leave behind. The forgot-password test writes the in-process server's address to ServerURL and switches to LOCAL, but its finally block only stops the server. The app settings then stay on LOCAL, pointing at a port where nothing listens any more. The environment test does clean up after itself, so the outcome for a later test probably depends on the order in which they run. I want all the cases here to end in the same state: PROD, last environment NA, both flags cleared, saved.

The clean-up that already exists becomes one private method, RestoreSettings, called from each finally block. Making the class disposable and letting xUnit clean up after each test would also work, but it would leave the environment cases with no need for their try blocks and re-indent all of them for little gain. The forgot-password test needs a finally block for its server anyway, so one call per finally block reads consistently.

ServerURL needs separate care. RestoreSettings saves, so calling it while the dead address is still in place could write that address to storage, which is worse than leaving it in memory. The test therefore remembers the earlier value before overwriting it and puts it back before the save. I take the value inside the OnDevice callback, because the settings are probably only dependable once the app has started.

I hold that as a small action instead of a plain string. If the launch fails before the value is read, there is nothing to put back, and a null string could not be told apart from a ServerURL that really was null. An action that is still null is simply not invoked. The server is stopped first in the finally block, so a problem while restoring settings cannot leave it listening.

One assumption in the control case still has to be checked when it runs: that the app, started as signed in on QA without a real account behind it, opens a page other than LoginPage and does not drop the session merely because a gateway cannot be reached. I expect so, since losing the network should not sign anybody out, and for that reason I only require that the page is not LoginPage, without naming the page that appears instead. If the app did sign out there, it would be a finding about the app and no reason to loosen the case.

I leave LastEnvironment NA out of the start-up cases. It looks like the value for an app that has never synced, and whether a signed-in start with NA counts as a change is not settled by anything in these tests. What should be pinned is the pair with known meaning: QA after PROD signs out and marks the data, QA after QA does neither.

@@ -26,6 +26,8 @@
             // Program.BaseAddress.
             var server = Program.Build(new[] { "--urls", "http://127.0.0.1:0" });
             server.StartAsync().GetAwaiter().GetResult();
+            // Stays null until the test has really replaced the address.
+            Action restoreServerUrl = null;
             try
             {
                 // The Store comes from the server's own service container, so the test sees
@@ -33,6 +35,9 @@
                 var store = server.Services.GetRequiredService<Store>();
                 OnDevice(device =>
                 {
+                    // The server is gone after this test, so its address must not stay behind.
+                    var previousServerUrl = g.Settings.ServerURL;
+                    restoreServerUrl = () => g.Settings.ServerURL = previousServerUrl;
                     g.Settings.ServerURL = Program.BaseAddress(server);
                     g.Settings.SetEnvironment(Environments.LOCAL);
 
@@ -63,11 +68,14 @@
             {
                 // Stopped in finally so a failed assertion does not leave the server listening.
                 server.StopAsync().GetAwaiter().GetResult();
+                // The address goes back first, because RestoreSettings saves.
+                restoreServerUrl?.Invoke();
+                RestoreSettings();
             }
         }
 
         [Fact]
-        public void SwitchingEnvironmentMarksDataForErasingAndLogsOutAtNextStart()
+        public void SwitchingEnvironmentMarksDataForErasing()
         {
             try
             {
@@ -80,6 +88,11 @@
                     g.SaveSettings();
 
                     Run(device, "tap labelSwitchEnvironment");
+                    // Opening the dialog alone changes nothing; only the answer does.
+                    var unanswered = DataManager.GetSetting();
+                    Assert.Equal(Environments.PROD, unanswered.Environment);
+                    Assert.False(unanswered.IsEraseDataRequired);
+
                     // "answer QA" picks QA in the dialog that the tap opened.
                     string screen = Run(device, "answer QA");
 
@@ -89,8 +102,23 @@
                     Assert.True(saved.IsEraseDataRequired);
                     // Switching to QA also moves the Horizon API address to the QA gateway.
                     Assert.Equal("https://api-qa.gateway.example/horizon", g.Settings.HorizonApiUrl);
+                });
+            }
+            finally
+            {
+                RestoreSettings();
+            }
+        }
 
+        [Fact]
+        public void StartingInAnotherEnvironmentThanTheLastSyncLogsOut()
+        {
+            try
+            {
+                OnDevice(device =>
+                {
                     // as if the last sync ran against PROD and the user stayed signed in
+                    g.Settings.SetEnvironment(Environments.QA);
                     g.Settings.LastEnvironment = Environments.PROD;
                     g.Settings.IsEraseDataRequired = false;
                     g.Settings.IsLoggedIn = true;
@@ -104,20 +132,59 @@
                     // the app signs out, marks data for erasing and shows the sign-in page.
                     Assert.StartsWith("== LoginPage", device.Screen());
                     var saved = DataManager.GetSetting();
+                    // Signing out does not undo the switch itself.
+                    Assert.Equal(Environments.QA, saved.Environment);
                     Assert.False(saved.IsLoggedIn);
                     Assert.True(saved.IsEraseDataRequired);
                 });
             }
             finally
             {
-                // Restores PROD with the flags cleared and saves it, so later tests do not start
-                // signed in or marked for erasing.
-                g.Settings.SetEnvironment(Environments.PROD);
-                g.Settings.LastEnvironment = Environments.NA;
-                g.Settings.IsEraseDataRequired = false;
-                g.Settings.IsLoggedIn = false;
-                g.SaveSettings();
+                RestoreSettings();
             }
+        }
+
+        [Fact]
+        public void StartingInTheEnvironmentOfTheLastSyncKeepsTheUserSignedIn()
+        {
+            try
+            {
+                OnDevice(device =>
+                {
+                    // Differs from the sign-out case only in LastEnvironment.
+                    g.Settings.SetEnvironment(Environments.QA);
+                    g.Settings.LastEnvironment = Environments.QA;
+                    g.Settings.IsEraseDataRequired = false;
+                    g.Settings.IsLoggedIn = true;
+                    g.SaveSettings();
+                });
+
+                OnDevice(device =>
+                {
+                    Assert.DoesNotContain("== LoginPage", device.Screen());
+                    var saved = DataManager.GetSetting();
+                    Assert.Equal(Environments.QA, saved.Environment);
+                    Assert.True(saved.IsLoggedIn);
+                    Assert.False(saved.IsEraseDataRequired);
+                });
+            }
+            finally
+            {
+                RestoreSettings();
+            }
+        }
+
+        /// <summary>
+        /// Restores PROD with the flags cleared and saves it, so later tests do not start
+        /// signed in or marked for erasing.
+        /// </summary>
+        private static void RestoreSettings()
+        {
+            g.Settings.SetEnvironment(Environments.PROD);
+            g.Settings.LastEnvironment = Environments.NA;
+            g.Settings.IsEraseDataRequired = false;
+            g.Settings.IsLoggedIn = false;
+            g.SaveSettings();
         }
     }
 }
